A bar's hidden head cut, hidden tail cut and hidden flange flag exist only in memory, so XML output never shows them. A caller who wants them in a particular output has to overwrite the bar's ordinary values first, and the two sets can then no longer be told apart. Let callers choose, per bar and per value, that a hidden value is reported and written under the usual attribute where the bar has no positive value of its own. Copies should keep that choice. Bars for which nothing is chosen must read and serialize exactly as today.

The bar keeps two sets of the same three values. HeadCut, TailCut and ProduceOnFlange are XML attributes, while HiddenHeadCut, HiddenTailCut and HiddenProduceOnFlange are marked XmlIgnore. The serializer therefore never sees the second set, and nothing on the class lets a caller ask for it. That is a sensible default, but at present it is also the only possibility.

The workaround is to assign the hidden value to the ordinary property before serializing. This destroys information: once HeadCut has been set from HiddenHeadCut, the bar no longer records whether the cut was its own. A careful caller would have to save the old values, assign the hidden ones, serialize, and restore everything even when serialization throws. I want the bar to express the choice without touching either set of values.

XmlSerializer dictates much of the design. It obtains an attribute's value by calling the public property getter, and it decides whether to write the attribute by reading the matching Specified property. To place a hidden value under the existing HeadCut attribute, the HeadCut getter itself has to return it. Removing XmlIgnore from the hidden properties would instead add new elements to the format, and would do so for every bar, so I rule that out.

The choice becomes a flags enum, HiddenValues, nested in Bar, together with a property, WrittenHiddenValues, that starts at None. I considered a single bool, but the three hidden values are independent fields, and a caller may well want the cuts without the flange flag. Flags cover this with one property, and the Cuts and All combinations keep the common calls short. Nesting the enum keeps a rather general name out of the namespace.

The rule for each value is the same, so it belongs in one private helper, UsesHidden. The hidden value is returned only when its flag is chosen, the bar's own value is not above 0, and the hidden value is above 0. The own value comes first because the hidden one is meant to fill a gap, not to override something the bar already states. The threshold of 0 is the one the Specified properties already use to decide whether a value counts as present.

Take a bar with HeadCut 0 and HiddenHeadCut 12.5. Under the present lines, HeadCut returns 0, HeadCutSpecified is false, and the attribute is left out. Under the new lines the result is the same while WrittenHiddenValues is None. Once the HeadCut flag is chosen, HeadCut returns 12.5, HeadCutSpecified is true, and the element carries HeadCut="12.5". The headCut field still holds 0, so setting the choice back to None brings back the old answer.

Now take a bar with HeadCut 5 and HiddenHeadCut 12.5. It returns and writes 5 today, and it still does with every flag chosen, because 5 is above 0. If HeadCut is 0 and HiddenHeadCut is -1, choosing the flag changes nothing either: the helper rejects the -1, the getter returns 0, and the attribute stays out. Without that last condition, a negative hidden value would appear when the property is read, although it could never be written.

The Specified properties have to follow the getters. They currently test the fields headCut, tailCut and produceOnFlange directly, so a changed getter alone would return 12.5 while HeadCutSpecified still said false, and the serializer would drop the attribute. Testing the properties instead keeps the value and the decision in step. With nothing chosen, each property returns its field, so the three checks give the results they give now.

One consequence needs to be stated in the comments: the choice affects every read of the three properties, not only the reads made by the serializer. The getter cannot tell who is calling it. Code that adds to HeadCut while the flag is chosen would read the hidden value and store the sum as the bar's own cut. This can only happen on a bar where somebody has opted in, and I prefer documenting it to hiding state changes around the serialization call.

The setters stay simple and always store the bar's own value. Assigning a positive HeadCut to a bar with the flag chosen makes the hidden value step back at once. Assigning 0 lets the hidden value show again. Reading the XML back puts the written number into HeadCut, because that is the attribute it came from. HiddenHeadCut then stays at 0 and WrittenHiddenValues at None, so a round trip does not preserve where the number originated.

Copy already carries the three hidden values over and leaves the ordinary ones at their defaults. If it did not carry the choice as well, a copy would silently stop writing what its source writes, so I add the property to the object initializer. There is a subtle result here. A source with HeadCut 5, HiddenHeadCut 12.5 and the flag chosen writes 5, but its copy has no cut of its own and writes 12.5. That follows from what Copy has always transferred, and its summary should say so.

The class is also marked Serializable, which covers field-based serializers besides the XML one. An extra serialized field would alter that data, and a strict reader could fail on older data that lacks the field. I mark the new field NonSerialized, so that format stays as it is. The cost is that the choice returns to None after such a round trip. I think this is acceptable for a setting that describes output, and the field's comment mentions it.

Existing callers should notice nothing. BarRef takes its identifier from BarId, which I do not touch, and no signature changes. The int flange values pass through the helper's double parameters without loss, so one helper serves all three properties. The comment at the top of the file also has to change, because it says without exception that Hidden values are lost on the way through XML.

Tests should first pin down the default: a bar with only hidden values writes none of the three attributes. They should then choose each flag alone and check that only its own attribute appears, with the hidden value in it. Further cases are an own value of 5 winning over a hidden 12.5, a hidden -1 being ignored, and the original values returning after the choice is reset to None. A last case should copy a bar with a chosen flag and check both the copied choice and the attribute that the copy writes.

@@ -2,7 +2,9 @@
  * Holds one bar of the production tree and maps it to XML through XmlSerializer attributes. The
  * bar's identity, profile, length, weight, cuts, flange flag, handling, parts and unloading areas
  * are written as attributes or nested arrays. The Hidden, Pe, SrcBarId and tooling-list values are
- * marked XmlIgnore, so they live only in memory and are lost on a round trip through XML. The
+ * marked XmlIgnore, so they live only in memory and are lost on a round trip through XML. The one
+ * exception is opt-in: WrittenHiddenValues picks Hidden values that stand in for a cut or flange
+ * flag the bar has no positive value for, and those are written under the ordinary attributes. The
  * get-only Specified properties let the serializer leave out cuts and flags that are zero or
  * negative, and an empty unload list. Copy builds a new bar under a new ID and name that shares
  * this bar's part objects.
@@ -31,6 +33,12 @@
 		private double hiddenTailCut;
 		private int hiddenProduceOnFlange;
 		/// <summary>
+		/// Backs WrittenHiddenValues. It is left out of field-based serialization so that the data
+		/// written there keeps its present layout; after such a round trip it is None again.
+		/// </summary>
+		[NonSerialized]
+		private HiddenValues writtenHiddenValues = HiddenValues.None;
+		/// <summary>
 		/// The three Pe values start at -1 and peInstance at 0, and Copy carries all four over
 		/// unchanged.
 		/// </summary>
@@ -83,24 +91,42 @@
 			set { weight = value; }
 		}
 
+		/// <summary>
+		/// Returns HiddenHeadCut instead of the bar's own head cut when WrittenHiddenValues
+		/// includes HeadCut, the own value is 0 or below and the hidden one is above 0. The setter
+		/// always stores the bar's own value.
+		/// </summary>
 		[XmlAttribute("HeadCut")]
 		public double HeadCut
 		{
-			get { return headCut; }
+			get { return UsesHidden(HiddenValues.HeadCut, headCut, hiddenHeadCut) ? hiddenHeadCut : headCut; }
 			set { headCut = value; }
 		}
 
+		/// <summary>
+		/// Falls back to HiddenTailCut under the same rule as HeadCut, when WrittenHiddenValues
+		/// includes TailCut.
+		/// </summary>
 		[XmlAttribute("TailCut")]
 		public double TailCut
 		{
-			get { return tailCut; }
+			get { return UsesHidden(HiddenValues.TailCut, tailCut, hiddenTailCut) ? hiddenTailCut : tailCut; }
 			set { tailCut = value; }
 		}
 
+		/// <summary>
+		/// Falls back to HiddenProduceOnFlange under the same rule as HeadCut, when
+		/// WrittenHiddenValues includes ProduceOnFlange.
+		/// </summary>
 		[XmlAttribute("ProduceOnFlange")]
 		public int ProduceOnFlange
 		{
-			get { return produceOnFlange; }
+			get
+			{
+				return UsesHidden(HiddenValues.ProduceOnFlange, produceOnFlange, hiddenProduceOnFlange)
+					? hiddenProduceOnFlange
+					: produceOnFlange;
+			}
 			set { produceOnFlange = value; }
 		}
 
@@ -130,24 +156,26 @@
 
 		/// <summary>
 		/// XmlSerializer reads a bool named after a member plus Specified to decide whether to
-		/// write that member, so a head cut of 0 or below is left out and reads back as 0.
+		/// write that member, so a head cut of 0 or below is left out and reads back as 0. This
+		/// check and the two below test the property rather than the field, because the property is
+		/// what gets written and it can return a value chosen through WrittenHiddenValues.
 		/// </summary>
 		[XmlIgnore]
 		public bool HeadCutSpecified
 		{
-			get { return headCut > 0; }
+			get { return HeadCut > 0; }
 		}
 
 		[XmlIgnore]
 		public bool TailCutSpecified
 		{
-			get { return tailCut > 0; }
+			get { return TailCut > 0; }
 		}
 
 		[XmlIgnore]
 		public bool ProduceOnFlangeSpecified
 		{
-			get { return produceOnFlange > 0; }
+			get { return ProduceOnFlange > 0; }
 		}
 
 		/// <summary>
@@ -186,6 +214,41 @@
 		{
 			get { return hiddenProduceOnFlange; }
 			set { hiddenProduceOnFlange = value; }
+		}
+
+		/// <summary>
+		/// Names the Hidden values that WrittenHiddenValues can let through to the XML. The members
+		/// are flags and can be combined freely.
+		/// </summary>
+		[Flags]
+		public enum HiddenValues
+		{
+			/// <summary>No Hidden value is written; this is the default.</summary>
+			None = 0,
+			/// <summary>HiddenHeadCut may stand in for HeadCut.</summary>
+			HeadCut = 1,
+			/// <summary>HiddenTailCut may stand in for TailCut.</summary>
+			TailCut = 2,
+			/// <summary>HiddenProduceOnFlange may stand in for ProduceOnFlange.</summary>
+			ProduceOnFlange = 4,
+			/// <summary>Both cuts, without the flange flag.</summary>
+			Cuts = HeadCut | TailCut,
+			/// <summary>Both cuts and the flange flag.</summary>
+			All = Cuts | ProduceOnFlange
+		}
+
+		/// <summary>
+		/// Chooses the Hidden values that are written under the ordinary attributes where the bar
+		/// has no positive value of its own. The choice applies to every read of HeadCut, TailCut
+		/// and ProduceOnFlange, not only to reads by the serializer. It changes none of the stored
+		/// values, so setting it back to None restores the bar's own ones. The choice itself is not
+		/// written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public HiddenValues WrittenHiddenValues
+		{
+			get { return writtenHiddenValues; }
+			set { writtenHiddenValues = value; }
 		}
 
 		[XmlIgnore]
@@ -242,8 +305,21 @@
 		}
 
 		/// <summary>
-		/// Keeps this bar's SrcBarId, profile, length, weight, Pe and Hidden values and handling;
-		/// HeadCut, TailCut, ProduceOnFlange and the tooling list keep their defaults.
+		/// Tells whether a Hidden value takes the place of the bar's own one. The own value wins
+		/// whenever it is above 0, and a Hidden value of 0 or below is never used, because it would
+		/// be left out of the XML anyway.
+		/// </summary>
+		private bool UsesHidden(HiddenValues value, double own, double hidden)
+		{
+			bool chosen = (writtenHiddenValues & value) != 0;
+			return chosen && !(own > 0) && hidden > 0;
+		}
+
+		/// <summary>
+		/// Keeps this bar's SrcBarId, profile, length, weight, Pe and Hidden values, handling and
+		/// the choice in WrittenHiddenValues. The new bar gets no cuts or flange flag of its own
+		/// and no tooling list, so a chosen Hidden value shows in the copy even where this bar has
+		/// its own value.
 		/// </summary>
 		public Bar Copy(string id, string name)
 		{
@@ -258,7 +334,8 @@
 				PeInstance = PeInstance,
 				HiddenHeadCut = HiddenHeadCut,
 				HiddenTailCut = HiddenTailCut,
-				HiddenProduceOnFlange = HiddenProduceOnFlange
+				HiddenProduceOnFlange = HiddenProduceOnFlange,
+				WrittenHiddenValues = WrittenHiddenValues
 			};
 			// AddRange copies references, so the new bar has its own list but holds the same
 			// BarPart objects, and a change to a part through either bar shows in both.
